The main menu has one back button, one title and one right-hand button, and every screen that sets them overwrites what the screen beneath had chosen. When a screen opened on top closes, nothing can put the earlier set-up back, so the screen below has to supply all its arguments again. A covering screen should be able to save what is showing and return it on closing, to any depth, passing over screens that have since been destroyed. Initializing the menu again should discard anything saved. Existing callers should see no difference.

BackBtn in its full version is the single place where a screen claims the top bar. It writes iFunctionName and iTargetObj into mUI.mBackBtnEvent, puts iTitle into mUI.mTilte.text, passes the right-hand arguments to SetRightBtn and then calls ShowBack with iStar, iEMK and iNo. Each of those is a plain overwrite. The manager itself keeps only mUINameAy and mUI, so once the next screen calls BackBtn, the previous arguments are gone as far as this class is concerned.

That suits screens that replace each other, but not one that opens over another and later closes. Say screen A calls BackBtn with "CloseA", its own object objA, the title "Friend", star 3, EMK 1 and No 7, and no second function. Screen B then opens over it with "CloseB", objB and "Detail", with zeros for the three numbers. Under the present code the event holds "CloseB" and objB, the title reads "Detail" and ShowBack has received 0, 0, 0. When B closes, nothing in the manager knows about "CloseA" or 3, 1, 7, so A has to repeat its whole call, or B has to know A's arguments.

I want a pair of operations on the manager: KeepBackBtn, which a covering screen calls before its own BackBtn, and RestoreBackBtn, which it calls on closing. With the same inputs, KeepBackBtn pushes A's set-up and returns true, B's BackBtn works exactly as it does today, and RestoreBackBtn calls BackBtn with "CloseA", objA, "Friend", 3, 1, 7 and the empty right-hand values, then returns true. A stack is the natural store, because covering screens close in the reverse order of opening, and the Generic namespace is already imported.

The tempting alternative is to have BackBtn record every call by itself. I reject it because BackBtn cannot tell a screen that covers another from one that replaces it. Moving sideways between screens would pile up entries that nobody ever takes back, and a later restore would return to a screen the player left long ago. An explicit call puts that decision with the screen that knows the answer, and it leaves every present caller with the behaviour it has now.

BackBtn still has to remember something, because star, EMK, No and the right-hand arguments are only handed on to SetRightBtn and ShowBack, and reading them back from the UI would mean depending on how MMainUI stores them. So BackBtn notes its latest arguments in one field, mNowBack, after ShowBack. It is a single slot that gets overwritten, so it does not grow.

The function name, target and title are different, since they sit in public members of the UI that can be written without going through BackBtn. The war setting screen, for instance, calls mUI.RetrunBack directly with the collection menu's object and "ToCollectionMenu", which probably repoints the button. If I kept only the remembered arguments, a restore after that would bring back the older function name. KeepBackBtn therefore starts from mNowBack but reads those three from mBackBtnEvent and mTilte at the moment of keeping. If the event holds "ToCollectionMenu" while the last BackBtn call passed "CloseA", the entry gets "ToCollectionMenu".

This is why TBackBtnInfo is a struct. Assigning mNowBack to a local gives an independent copy, so adjusting three fields for one entry cannot alter the remembered arguments or an entry pushed earlier. With a class, two keeps without a BackBtn between them would share one object, and the second would quietly rewrite the first.

There may also be nothing worth keeping. If BackBtn has never run, mNowBack holds only defaults, and mIsSet marks that case. If the button has been hidden since, for example on the way back to the plain menu, restoring would switch it on again, because BackBtn always calls SetActiveRecursively(true). KeepBackBtn tests activeInHierarchy for this and returns false in both cases without pushing. The caller must then skip the restore, otherwise it would take an entry belonging to some outer screen, so the summary comment states that rule.

A kept screen can also be destroyed while it is covered. Restoring it would leave a back button whose click has no live receiver. RestoreBackBtn compares the kept target with null, which in Unity is also true for a destroyed object, and moves on to the next entry. With A and B both kept under C and B destroyed, closing C goes straight back to A. If no usable entry remains, it returns false and leaves the top bar alone. The side effect is that a set-up made with a null target is never restored, which I accept because such a button has no screen to return to.

Repeated initialization needs care as well. When Self already exists, Init reuses the same manager and runs mUI.Init again, so kept entries would survive into a menu that starts afresh. The map change code runs TMainUIManger.Init as a coroutine, and the screens from before are probably gone by then. Clearing the history just before mUI.Init settles it. I leave mNowBack alone there, since the visibility test already decides whether it counts. Free needs no extra code, because the history lives on the instance and Self is set to null, though a short comment there is worth having.

I deliberately leave sLobbyState out of what is kept. Several screens assign it themselves, the chat manager has its own mLastState, and the main menu compares it when handling its items. Changing it from a top-bar restore would be a surprise to all of them. The same goes for mUI.mNowUI, which screens set on their own; a closing screen stays responsible for both.

A test should pin down the round trip first: keep, set another back button, restore, then check function name, target and title, and that a further restore returns false. Two nested keeps should come back in reverse order. Others should cover a keep before any BackBtn call, a keep while the button is hidden, a destroyed target in the middle of the stack, a function name changed directly on mBackBtnEvent before the keep, and a second Init emptying the history.

No existing signature changes. The three BackBtn forms take what they take now and make the same UI calls in the same order, with only the recording in between. The description at the top does have to change, because it says a repeated Init only re-initializes the existing UI, and that stops being the whole truth once saved set-ups are discarded there.

@@ -2,9 +2,10 @@
  * Loads the main menu UI once and keeps it as a static singleton. Init creates Self and starts an
  * asset-bundle load whose callback, MainMenuFinishData, builds the menu object, attaches MMainUI,
  * restores atlases, parents it under the 2D anchor and initializes it. A repeated Init only
- * re-initializes the existing UI. Free undoes this in reverse and clears Self. The three BackBtn
- * overloads all end in the full version, which sets up the back button, the title and the
- * right-hand buttons.
+ * drops the kept back button set-ups and re-initializes the existing UI. Free undoes this in
+ * reverse and clears Self. The three BackBtn overloads all end in the full version, which sets up
+ * the back button, the title and the right-hand buttons. A screen that opens on top of another one
+ * calls KeepBackBtn before BackBtn, and RestoreBackBtn when it closes.
  */
 using System.Collections.Generic;
 public enum eLobby
@@ -36,6 +37,26 @@
     //names
     public string[] mUINameAy = {string.Empty, "戰場", "武將" };
     public MMainUI mUI;
+    // One complete set of BackBtn arguments. A struct, so that every kept entry is its own copy.
+    struct TBackBtnInfo
+    {
+        // False until BackBtn has run once.
+        public bool mIsSet;
+        public string mFunctionName;
+        public UnityEngine.GameObject mTargetObj;
+        public string mTitle;
+        public int mStar;
+        public byte mEMK;
+        public int mNo;
+        public string mFunctionName2;
+        public UnityEngine.GameObject mTargetObj2;
+        public string mTitle2;
+        public int mRightBgKind;
+    }
+    // The arguments of the latest BackBtn call.
+    TBackBtnInfo mNowBack;
+    // Set-ups saved by KeepBackBtn, the latest on top.
+    Stack<TBackBtnInfo> mBackHistory = new Stack<TBackBtnInfo>();
 
     public TMainUIManger()
     {
@@ -48,9 +69,11 @@
     public static System.Collections.IEnumerator Init()
     {
         yield return true;
-        // If Self already exists, Init only re-runs mUI.Init and does not load the bundle again.
+        // If Self already exists, Init only drops the kept back buttons, which belong to earlier
+        // screens, and re-runs mUI.Init. It does not load the bundle again.
         if (Self != null)
         {
+            Self.mBackHistory.Clear();
             Self.mUI.Init();
             yield break;
         }
@@ -69,7 +92,8 @@
         }
         yield return true;
         // Teardown order: detach the UI, release its atlas bundle references, free the MainMenu
-        // bundle, free the UI, then clear Self so the next Init loads everything again.
+        // bundle, free the UI, then clear Self so the next Init loads everything again. The kept
+        // back button set-ups live on Self and go with it.
         Self.mUI.RemoveParent();
         GAltasManger.FreeAltasBundle(Self.mUI.gameObject);
         GAssetDLoad.FreeBundle(CBundle.MainMenu);
@@ -106,6 +130,8 @@
     //建立右上角元件
     public void BackBtn(string iFunctionName, UnityEngine.GameObject iTargetObj, string iTitle, int iStar, byte iEMK, int iNo, string iFunctionName2, UnityEngine.GameObject iTargetObj2, string iTitile2, int iRightBgKind)
     {
+        // This overwrites the set-up of the screen that called last. A screen that has to give it
+        // back later calls KeepBackBtn first.
         //設定按按到我
         mUI.mBackBtnEvent.functionName = iFunctionName;
         mUI.mBackBtnEvent.target = iTargetObj;
@@ -116,6 +142,18 @@
         mUI.mTilte.text = iTitle;
         mUI.SetRightBtn(iTargetObj2, iFunctionName2, iTitile2, iRightBgKind);
         mUI.ShowBack(iStar, iEMK, iNo);
+        // Remember the arguments for KeepBackBtn.
+        mNowBack.mIsSet = true;
+        mNowBack.mFunctionName = iFunctionName;
+        mNowBack.mTargetObj = iTargetObj;
+        mNowBack.mTitle = iTitle;
+        mNowBack.mStar = iStar;
+        mNowBack.mEMK = iEMK;
+        mNowBack.mNo = iNo;
+        mNowBack.mFunctionName2 = iFunctionName2;
+        mNowBack.mTargetObj2 = iTargetObj2;
+        mNowBack.mTitle2 = iTitile2;
+        mNowBack.mRightBgKind = iRightBgKind;
         // After SetRightBtn and ShowBack, the number frame, its text and the second right button
         // are always hidden, whatever arguments were passed.
         mUI.mRightBtnNumFrame.gameObject.SetActive(false);
@@ -123,6 +161,44 @@
         mUI.mRightBtn2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves the back button, title and right-hand button that are showing now. Returns false and
+    /// saves nothing when no back button is showing; the caller must then not call RestoreBackBtn.
+    /// </summary>
+    public bool KeepBackBtn()
+    {
+        if (!mNowBack.mIsSet || !mUI.mBackBtnEvent.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        TBackBtnInfo aInfo = mNowBack;
+        // These three can be changed on mUI without going through BackBtn, so take the live values.
+        aInfo.mFunctionName = mUI.mBackBtnEvent.functionName;
+        aInfo.mTargetObj = mUI.mBackBtnEvent.target;
+        aInfo.mTitle = mUI.mTilte.text;
+        mBackHistory.Push(aInfo);
+        return true;
+    }
+    /// <summary>
+    /// Puts back the set-up saved by the latest KeepBackBtn. Entries whose target is null or already
+    /// destroyed are passed over. Returns false and changes nothing on screen when none is left.
+    /// </summary>
+    public bool RestoreBackBtn()
+    {
+        while (mBackHistory.Count > 0)
+        {
+            TBackBtnInfo aInfo = mBackHistory.Pop();
+            if (aInfo.mTargetObj == null)
+            {
+                continue;
+            }
+            BackBtn(aInfo.mFunctionName, aInfo.mTargetObj, aInfo.mTitle, aInfo.mStar, aInfo.mEMK, aInfo.mNo,
+                aInfo.mFunctionName2, aInfo.mTargetObj2, aInfo.mTitle2, aInfo.mRightBgKind);
+            return true;
+        }
+        return false;
+    }
+
     public string NowUIName
     {
         get { return mUINameAy[(byte)sLobbyState]; }
